When a hull fails to do what is expected of it, the traffic simulation gives no clue why. A repair refused for a short order budget looks the same as one the port would not pay for. An escort that cannot embark, a carrier that finds every belt dry, and a turncoat that does not appear are equally silent. Whoever runs the simulation should be able to hear each of these refusals, with the hull, the system, the tick where known, and a readable reason with its figures. Outcomes must stay exactly as they are, and cost nothing extra when nobody listens.

Four steps here end in a bare refusal. TripBeltFor answers -2, Embark and Repair answer false, and WakeTurncoat answers null. In each case the code knows precisely which condition failed at the moment it gives up, and then drops that knowledge. Someone wondering why a hull sits idle has only the end state to work back from.

Repair is the clearest case. It returns false when order.Spent + cost is above order.Order.Budget, and false again when Port.PayRepair declines. The first calls for a larger order budget, the second is about the port's side of the payment, and the result is the same for both. Embark folds four conditions into one if: no escort order, a lost phase, a dead activity, or a fight under way. WakeTurncoat gives null both when Muster.PickHull returns an empty hull and when a fallen turncoat is still inside its wait of 2,592,000 ticks.

I want the reasons to leave the simulation without changing what it does, so I add an event, StepRefused, carrying a small record struct with the step, the hull id, the system, the tick and a sentence. Changing the return types to richer results would spell the reason out too, but it would disturb callers: the worker orders code takes TripBeltFor's answer as an int, and the -2 is probably tested there. Writing to a console or a trace listener would force an output on every host, including any that runs many simulated days in one go. An event lets the host choose to print, count or ignore.

Cost matters because these steps may run often. Raising through the null-conditional operator means that neither the record nor its text is built when there is no subscriber. TripBeltFor needs a second look through the belts to find the fullest one for the message, so I put that whole pass behind a check that someone is subscribed. The search loop above it and the -2 stay as they are.

Take a carrier that needs 15 tonnes in a system whose two belts hold 12 and 4. At present the loop finds nothing and the answer is -2. With the event in place the answer is still -2, and a subscriber also reads that there are 2 belts, that the fullest holds 12 t and that the half-hold needs 15 t. That separates a system that is nearly good enough from one that is mined out, which a bare -2 cannot do. The system reported is the order's target system, since those are the belts being judged, and not necessarily the one the hull is in.

For Repair, take an order with 900 spent, a budget of 1000 and a quote of 150. The sum is 1050, so the present code returns false before it ever asks the port. The new code returns false at the same point and reports the 150, the 900 and the 1000. If the budget were 2000 and the port declined, the result would again be false, but the text would say that the port did not pay. The comparison and the order of the two checks do not move, so the port is still never asked about a repair the order cannot afford.

Repair is not given a tick, and widening its signature just for a message would reach into its callers. I make the tick in the record nullable and leave it null there. A host that steps the simulation probably knows the current tick anyway, and an honest null is better than an invented zero.

The fallen turncoat needs a little care, because I want to report how long is left. I compute the remaining wait once and test it for being above zero. With a fall at tick 1,000,000 and a call at 3,000,000, the elapsed time is 2,000,000, the present test returns null, and the new one finds 592,000 ticks left and returns null too. At 3,592,000 the elapsed time equals the limit, so the present code goes on, and the remaining wait is zero, so the new code goes on as well. A FellAt of zero gives no wait, as now. When no hull can be picked there is no Npc yet, so the report uses the id the turncoat would have had from TurncoatId.

Embark keeps its compound condition exactly, and only the body of the if grows. The reason is worked out there in the same order as the tests, with the escort check first so that a hull with no Work at all is described safely. A hull that is both lost and in a fight is reported as lost or dead, which is the more final of the two. Reports repeat on every refused call; I leave any thinning out to the listener, which knows how much it wants. Listeners run inside the step, so the comment on the event asks them only to read, since a change made from there could alter the run.

A test should subscribe, drive each refusal once and check the step name, hull id and system along with the unchanged return value. Repair deserves two cases, one per cause, with the text differing between them. The turncoat wait needs a call one tick before the limit, which reports 1 tick left, and one exactly on it, which reports no wait. Running the same scenario with and without a subscriber should give the same state, which pins down that listening has no effect on the simulation.

@@ -74,6 +74,15 @@
         var belts = Sys(at.TargetSystem).Belts;
         for (var b = 0; b < belts.Count; b++)
             if (b != at.Belt && BeltLeft(at.TargetSystem, b, tick) >= need) return b;
+        if (StepRefused is { } heard)
+        {
+            var best = 0.0;
+            for (var b = 0; b < belts.Count; b++)
+                best = Math.Max(best, BeltLeft(at.TargetSystem, b, tick));
+            heard(new StepRefusal(nameof(TripBeltFor), n.Id, at.TargetSystem, tick,
+                FormattableString.Invariant(
+                    $"{belts.Count} belts, fullest holds {best:0.##} t, half-hold needs {need:0.##} t")));
+        }
         return -2;
     }
 
@@ -123,7 +132,13 @@
         var w = n.Work;
         if (w?.Order is not { Kind: FleetOrderKind.Escort }
             || w.Phase == WorkerPhase.Lost || n.Activity == NpcActivity.Dead || w.Fight is not null)
+        {
+            StepRefused?.Invoke(new StepRefusal(nameof(Embark), n.Id, n.System, tick,
+                w?.Order is not { Kind: FleetOrderKind.Escort } ? "no escort order"
+                : w.Phase == WorkerPhase.Lost || n.Activity == NpcActivity.Dead ? "lost or dead"
+                : "in a fight"));
             return false;
+        }
         w.Riding = true;
         w.Phase = WorkerPhase.Outbound;
         if (w.Waiting is WaitReason.NoRoute or WaitReason.NoBudget or WaitReason.NoFuel)
@@ -164,9 +179,19 @@
             stats.HullMax * n.HullShare, 0);
         var cost = RepairPricing.Cost(SkillCatalog.Default.HullTier(w.Fit.Hull.Id), now, stats);
         var order = BudgetOf(w);
-        if (order.Spent + cost > order.Order.Budget) return false;
+        if (order.Spent + cost > order.Order.Budget)
+        {
+            StepRefused?.Invoke(new StepRefusal(nameof(Repair), n.Id, n.System, null,
+                FormattableString.Invariant(
+                    $"order budget short: quote {cost}, spent {order.Spent} of {order.Order.Budget}")));
+            return false;
+        }
         if (Port is not null && cost > 0 && !Port.PayRepair(w, n.System, n.Body, cost))
+        {
+            StepRefused?.Invoke(new StepRefusal(nameof(Repair), n.Id, n.System, null,
+                FormattableString.Invariant($"port did not pay: quote {cost}")));
             return false;
+        }
         order.Spent += cost;
         n.HullShare = 1;
         w.ShieldShare = w.ArmourShare = 1;
@@ -187,7 +212,12 @@
         if (n is null)
         {
             var hull = Muster.PickHull(row.People, row.Role, DangerAt(at), SplitMix.Mix(row.Seed, 0x48554C4C, 0));
-            if (hull.Length == 0) return null;
+            if (hull.Length == 0)
+            {
+                StepRefused?.Invoke(new StepRefusal(nameof(WakeTurncoat), TurncoatId(row.Index), at, tick,
+                    FormattableString.Invariant($"no hull for role {row.Role} of {row.People}")));
+                return null;
+            }
             n = new Npc
             {
                 Id = TurncoatId(row.Index),
@@ -209,7 +239,13 @@
             return n;
         }
         if (n.Real || n.Activity != NpcActivity.Dead) return n;
-        if (n.FellAt != 0 && tick - n.FellAt < 2_592_000) return null;
+        var wait = n.FellAt == 0 ? 0 : 2_592_000 - (tick - n.FellAt);
+        if (wait > 0)
+        {
+            StepRefused?.Invoke(new StepRefusal(nameof(WakeTurncoat), n.Id, at, tick,
+                FormattableString.Invariant($"fallen, {wait} ticks of the wait left")));
+            return null;
+        }
         var fell = n.FellAt != 0;
         n.FellAt = 0;
         n.Home = n.System = at;
@@ -262,6 +298,15 @@
         Reborn(n, pool.tick, true);
     }
 
+    /// <summary>Raised each time a step turns a hull down, for diagnostics.
+    /// Listeners run inside the step and must only read: a change made from
+    /// here would alter the run.</summary>
+    public event Action<StepRefusal>? StepRefused;
+
+    /// <summary>One step that was refused: which step, for which hull, in
+    /// which system and why. Tick is null where the step is not told it.</summary>
+    public readonly record struct StepRefusal(string Step, uint Npc, uint System, long? Tick, string Why);
+
     /// <summary>How one charter ended: delivered or not, by which hull,
     /// in which system and when.</summary>
     public readonly record struct CharterOutcome(uint Tag, bool Delivered, uint Npc, uint System, long Tick);
